Confirming the startup screen customize dialog without touching anything still changes the game's settings. The stored startup load delay is handed to the dialog as it is, but whatever comes back is multiplied by 125. A delay of 500 becomes 62500 after one confirm and keeps growing with each one. The shutdown screen flag probably flips on every confirm as well, because the dialog receives the "disabled" value but returns an "enabled" answer. Opening and confirming the dialog should leave every value exactly as it was, including a delay that is not a whole number of dialog steps.

The page keeps a game's startup screen settings in private fields and lets the user change them only through the startup screen customize dialog. `CustomizeStartupScreen` builds a `GameStartupScreenSettingsViewModel` from six values: `enableStartupScreen`, `hideNonFullscreenWindows`, `startupLoadDelay`, `hideMouseCursor`, `disableShutdownScreen` and `aggressiveWindowHiding`. When the dialog returns true, it copies the results back. On the way back it applies two conversions. The delay is multiplied by 125, and the shutdown flag is negated. On the way in it applies neither.

That asymmetry is the fault. The comment on the multiplication says the dialog's value is scaled before storing, so 4 is stored as 500. The dialog therefore works in steps of 125 while the page and the game keep the larger unit. Yet the dialog is opened with the raw stored number. Take a game whose stored delay is 500. Today the dialog receives 500. If the user confirms without touching the delay, `StartupLoadDelay` comes back as 500, and the page stores 500 × 125 = 62500. A second confirm would store 7812500. Each confirm multiplies the delay by 125 again, even when the user only meant to tick a different box. `Save` then writes the inflated value to the game whenever the startup override is on.

The shutdown screen has the same in-versus-out mismatch. The comment above the negation says the dialog asks whether the shutdown screen is enabled, and the result is read from `EnableShutdownScreen`. The constructor, however, receives `disableShutdownScreen` in fifth position. Every other positional argument lines up with the property of the same meaning that is read back: `enableStartupScreen` with `EnableStartupScreen`, `hideNonFullscreenWindows` with `HideNonFullscreenWindows`, and so on. So the fifth parameter is probably the "enabled" flag. I still want to check its name on the dialog's constructor before relying on this. If it is, a game with `disableShutdownScreen` true opens a dialog showing the shutdown screen as enabled. An untouched confirm then stores `!true`, which is false, so the flag flips on every confirm.

I want the exchange between page and dialog to be a faithful round trip. Values go into the dialog in the dialog's form and come back in the page's form, and the two conversions sit side by side where they can be read against each other. I split `CustomizeStartupScreen` into three parts. It still shows the dialog and tests the nullable result with `GetValueOrDefault`, so a null or false result remains a cancel that changes nothing. Building the dialog model moves into its own method, which converts the delay to steps and negates the shutdown flag. Copying a confirmed dialog back moves into a companion method that undoes exactly those two conversions. The 125 becomes a named constant, `StartupLoadDelayStep`, next to the `startupLoadDelay` field, so the scaling factor is written once and used both ways.

The other obvious fix the code suggests is to stop multiplying on the way out and feed the dialog the stored value unchanged. I reject it. The existing comment and the scaling both say the dialog edits in steps. Dropping the multiplication would make a user who picks 4 in the dialog store a delay of 4 instead of 500. That would silently change the meaning of every delay saved from now on. Dividing on the way in keeps the stored unit and the dialog's unit as they are and only makes the two ends agree.

Dividing raises the rounding question. A stored value need not be a multiple of 125, since it may have been written by some other path. I convert to the nearest step. The helper takes the quotient and adds one when twice the remainder is at least the step. For 300 that gives 2, with a remainder of 50 and 100 < 125. For 320 it gives 3, with a remainder of 70 and 140 ≥ 125. For 562 it gives 4, and for 563 it gives 5. Computing with quotient and remainder avoids adding half a step first, which could overflow near `int.MaxValue`. For negative numbers, C# division truncates toward zero and the remainder keeps the sign, so for example −100 gives 0. I do not expect negative delays, but nothing throws if one turns up.

Rounding alone would still lose information. A stored 300 shown as 2 steps would come back as 250 after an untouched confirm. So the copy-back compares the returned step count with the step count the stored value converts to. It writes a new delay only when the two differ. Because the dialog is modal, `startupLoadDelay` cannot change while it is open, and recomputing the offered steps gives the same number that was passed in. I therefore need no extra field to remember it. If the user really moves the delay, say from 2 steps to 3, the page stores 3 × 125 = 375. That matches the old multiplication for any value the user sets.

With the new lines, the 500 example runs like this. The dialog opens at 4 steps, and an untouched confirm returns 4, which equals the offered 4, so `startupLoadDelay` stays 500. If the user changes it to 6, the page stores 750. For the shutdown flag, a game with `disableShutdownScreen` true now opens the dialog with the shutdown screen shown as disabled. An untouched confirm returns false for `EnableShutdownScreen`, which is negated back to true.

The other four startup values need no conversion, and their copying keeps the same order and meaning. The pause screen path needs nothing: `CustomizePauseScreen` passes each value in and reads the matching value back, with no scaling or negation. I leave it as it is rather than reshaping it for symmetry, because that would change nothing a user could notice.

`OnFormLoad` and `Save` keep their behaviour. The premium and override gating in `OnFormLoad` is not touched. The delay still loads ungated and falls back to 0 only when there is no game, and `Save` still writes `startupLoadDelay` only while `StartupScreenOverride` is on. I extend the comment next to the delay in `OnFormLoad` to say the field stays in stored units and only the dialog works in steps, since that is now the page's rule. I also extend the class summary, which says the detailed settings are edited only through the two dialogs, with one sentence saying that values held in a different form are converted in both directions.

The existing comment "so 4 is stored as 500" moves into the copy-back method. It stays true there for a changed value, and I add the note about an unchanged value keeping its exact stored number. The comment explaining the shutdown negation moves with it unchanged. A shorter comment in the dialog-building method explains the two forward conversions.

The conversion helper is private and static, and the new methods are private, so no public member of the page changes. `CustomizeLabel`, the override properties, the two command properties and the labels stay exactly as they are.

A test should pin down the round trip. Open the startup dialog for a game with delay 500 and `DisableShutdownScreen` true, confirm without changes, save, and expect 500 and true. Repeat with 300 and expect 300, not 250. Set the dialog to 3 steps and expect 375. Return null or false from the dialog and expect no field to change. A separate small case should cover the rounding, with 0, 62, 63, 320 and 562 converting to 0, 0, 1, 3 and 4. If the constructor check shows the fifth parameter really is the disabled flag, the shutdown negation on the way in must not be applied, and the test should be adjusted to match.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Page for a game's startup and pause screen overrides. The detailed settings live in private
-	/// fields and are edited only through the two customize dialogs.
+	/// fields and are edited only through the two customize dialogs. Where a dialog edits a value
+	/// in a different form from the stored one, the value is converted on the way into the dialog
+	/// and converted back on the way out, so confirming an untouched dialog changes nothing.
 	/// </summary>
 	public class AddEditGameStartupPausePageViewModel : AddEditGamePageViewModelBase
 	{
@@ -29,7 +31,14 @@
 
 		private bool enableStartupScreen;
 
+		// Kept in the same units as the game's stored startup load delay.
 		private int startupLoadDelay;
+
+		/// <summary>
+		/// The startup screen dialog edits the load delay in steps; one step is this many stored
+		/// units.
+		/// </summary>
+		private const int StartupLoadDelayStep = 125;
 
 		private string loadStateScript;
 
@@ -108,19 +117,45 @@
 
 		private void CustomizeStartupScreen()
 		{
-			GameStartupScreenSettingsViewModel settingsViewModel = new GameStartupScreenSettingsViewModel(enableStartupScreen, hideNonFullscreenWindows, startupLoadDelay, hideMouseCursor, disableShutdownScreen, aggressiveWindowHiding);
+			GameStartupScreenSettingsViewModel settingsViewModel = CreateStartupScreenDialog();
 			if (new WindowManager().ShowDialog(settingsViewModel).GetValueOrDefault())
 			{
-				enableStartupScreen = settingsViewModel.EnableStartupScreen;
-				hideNonFullscreenWindows = settingsViewModel.HideNonFullscreenWindows;
-				// The dialog's value is multiplied by 125 before storing, so 4 is stored as 500.
-				startupLoadDelay = settingsViewModel.StartupLoadDelay * 125;
-				hideMouseCursor = settingsViewModel.HideMouseCursor;
-				// The dialog asks whether the shutdown screen is enabled, but the game stores
-				// whether it is disabled, hence the negation.
-				disableShutdownScreen = !settingsViewModel.EnableShutdownScreen;
-				aggressiveWindowHiding = settingsViewModel.AggressiveWindowHiding;
-			}
+				ApplyStartupScreenDialog(settingsViewModel);
+			}
+		}
+
+		/// <summary>
+		/// Builds the startup screen dialog from the page's values, each converted into the form
+		/// the dialog edits.
+		/// </summary>
+		private GameStartupScreenSettingsViewModel CreateStartupScreenDialog()
+		{
+			// The dialog edits the delay in steps and asks whether the shutdown screen is enabled,
+			// while the page keeps the delay in stored units and whether the screen is disabled.
+			return new GameStartupScreenSettingsViewModel(enableStartupScreen, hideNonFullscreenWindows, ToStartupLoadDelaySteps(startupLoadDelay), hideMouseCursor, !disableShutdownScreen, aggressiveWindowHiding);
+		}
+
+		/// <summary>
+		/// Copies a confirmed startup screen dialog back into the page, undoing the conversions
+		/// made when the dialog was built.
+		/// </summary>
+		private void ApplyStartupScreenDialog(GameStartupScreenSettingsViewModel settingsViewModel)
+		{
+			enableStartupScreen = settingsViewModel.EnableStartupScreen;
+			hideNonFullscreenWindows = settingsViewModel.HideNonFullscreenWindows;
+			// A delay left at the step it was opened with keeps its exact stored value, so a value
+			// that is not a whole number of steps survives. A changed delay is multiplied by
+			// StartupLoadDelayStep before storing, so 4 is stored as 500.
+			int delaySteps = settingsViewModel.StartupLoadDelay;
+			if (delaySteps != ToStartupLoadDelaySteps(startupLoadDelay))
+			{
+				startupLoadDelay = delaySteps * StartupLoadDelayStep;
+			}
+			hideMouseCursor = settingsViewModel.HideMouseCursor;
+			// The dialog asks whether the shutdown screen is enabled, but the game stores
+			// whether it is disabled, hence the negation.
+			disableShutdownScreen = !settingsViewModel.EnableShutdownScreen;
+			aggressiveWindowHiding = settingsViewModel.AggressiveWindowHiding;
 		}
 
 		public override void OnFormLoad(AddEditGameViewModel rootModel)
@@ -131,7 +166,8 @@
 			enableStartupScreen = StartupScreenOverride && rootModel.Game?.UseStartupScreen == true;
 			hideNonFullscreenWindows = StartupScreenOverride && rootModel.Game?.HideAllNonExclusiveFullscreenWindows == true;
 			// Unlike its neighbours, this value is not gated by the override. It falls back to 0
-			// only when there is no game.
+			// only when there is no game. It stays in stored units; only the customize dialog
+			// works in steps.
 			startupLoadDelay = rootModel.Game?.StartupLoadDelay ?? 0;
 			hideMouseCursor = StartupScreenOverride && rootModel.Game?.HideMouseCursorInGame == true;
 			disableShutdownScreen = StartupScreenOverride && rootModel.Game?.DisableShutdownScreen == true;
@@ -186,5 +222,17 @@
 			// This page has no field that can fail validation.
 			return true;
 		}
+
+		/// <summary>
+		/// Converts a stored startup load delay to the nearest whole number of dialog steps.
+		/// </summary>
+		private static int ToStartupLoadDelaySteps(int storedDelay)
+		{
+			// Quotient and remainder avoid overflow near the largest values; half a step or more
+			// rounds up.
+			int steps = storedDelay / StartupLoadDelayStep;
+			int remainder = storedDelay % StartupLoadDelayStep;
+			return (remainder * 2 >= StartupLoadDelayStep) ? (steps + 1) : steps;
+		}
 	}
 }
